A vote entry can only be taken out by clicking its remove button. Someone typing a list of options who empties an entry has to reach for the mouse, because Backspace in an empty box does nothing. Let a window opt in, through a BackspaceRemovesEmpty property on VoteItem that is off by default, to having a plain Backspace press in an empty, editable entry remove it. The owner should be told just as it is for the button. Holding Backspace to clear text must not also remove the entry, and read-only entries must stay put.

Today the only code that removes an entry is OnClick_Removebtn. It casts Parent to StackPanel, takes the item out of Children and then raises RemoveCurruntItem. Nothing in the keyboard path leads there, so a user who has just emptied a box and presses Backspace again gets no response. For a control whose purpose is quick entry of short options, that is an awkward gap: the hands are on the keyboard, the intent is clear, and the mouse is still required.

The gesture has to be optional. The vote window switches entries between read-only and editable and fills them with letters, numbers or empty strings, so it has its own ideas about when the set of entries may change. If Backspace began removing entries everywhere, a window that never asked for it would lose items on a key press that is harmless now. I therefore want a plain boolean property, BackspaceRemovesEmpty, which is false unless set. With it false the new key handler returns at its first check and leaves the key untouched.

The removal itself should exist once. The order matters: the item leaves the panel first, so handlers of RemoveCurruntItem already see the panel without it, and the existing summary comment promises that. I move those two statements into a private RemoveFromPanel, keep the comment on it, and have both the click handler and the key handler call it. The alternative of calling OnClick_Removebtn from the key handler with an invented RoutedEventArgs would work, but it would pretend a click took place, and a reader would have to check that the arguments are unused.

For the key I listen to PreviewKeyDown rather than KeyDown. A WPF TextBox treats Backspace as an editing command and marks it handled while processing KeyDown, so an ordinary KeyDown handler on the box cannot be relied on to see it. The preview event arrives before the box edits anything, which also means the text I test is the text before this press. The subscription goes in the constructor right after InitializeComponent, when m_richTextBox exists. The constructor runs once per item, whereas a Loaded event can be raised again if an item is re-attached; a second subscription there would register the same handler twice.

Two inputs show the difference. With the option on and the text "A", the first Backspace finds a length of 1, the handler returns, and the box deletes the character as usual. A second, separate press finds a length of 0, so the item leaves the panel and RemoveCurruntItem fires once. Under the present lines that second press changes nothing and the entry stays until the button is clicked.

The case most likely to annoy people is a held key. Someone clearing "ABC" by holding Backspace produces repeated key-down events, and without care the one after the last character would delete the entry too. I check IsRepeat and ignore repeats, so the entry survives until the key is released and pressed afresh. Text made only of spaces is not empty for this purpose: a single space has length 1, so Backspace deletes the space first. The window does compare a trimmed text with the empty string elsewhere, but taking away an entry while characters remain in it would be surprising.

Read-only boxes are excluded through IsReadOnly, since a user who cannot edit an entry should not be able to delete it by typing. I also require no modifier keys, so combinations such as Ctrl+Backspace keep whatever meaning the text box gives them. When removal does happen I set Handled before calling RemoveFromPanel, so the box does not go on to process a key for an item that has left the panel. Where focus goes next is the owner's decision; its RemoveCurruntItem handler is probably the right place to focus a neighbour, as with the button.

The header comment also needs attention. It says the public properties pass straight through to the inner text box, which would stop being true, because the new option is stored on the item itself. I name it there as the exception and mention what it does.

A test should pin down that the default leaves an empty entry in place on Backspace, and that with the option on a fresh press removes it and raises the event once, with the panel already lacking the item. It should also cover a repeated key, a non-empty text, a read-only box and a modified Backspace, each of which must leave the entry where it is. Finally, the button should still remove an entry whatever its text or the option's value.

@@ -1,12 +1,15 @@
 /*
  * Presents one vote entry as an editable text box that tells its owner, through two events, when
  * it gains focus and when it is removed. The public properties pass straight through to the inner
- * text box, so reading or setting them acts on its current state.
+ * text box, so reading or setting them acts on its current state. The one exception is
+ * BackspaceRemovesEmpty, an option kept on the item itself that lets the keyboard remove an
+ * empty entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalvaRia.SyreMex.Windows.UserControls
 {
@@ -38,6 +41,16 @@
             set { m_richTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// When true, pressing Backspace in an empty, editable entry removes it just as the
+        /// remove button does. Off by default.
+        /// </summary>
+        public bool BackspaceRemovesEmpty
+        {
+            get;
+            set;
+        }
+
         public TextBox VoteTextBox
         {
             get { return m_richTextBox; }
@@ -47,15 +60,37 @@
             VoteItem()
         {
             InitializeComponent();
+            // The preview event is needed: the text box handles Backspace itself in KeyDown.
+            m_richTextBox.PreviewKeyDown += OnPreviewKeyDown_richTextBox;
         }
         /// <summary>
         /// Needs the item to sit directly in a StackPanel. It leaves the panel first, so
         /// RemoveCurruntItem handlers already see the panel without it.
         /// </summary>
-        private void OnClick_Removebtn(object sender, RoutedEventArgs e)
+        private void RemoveFromPanel()
         {
             ((StackPanel)this.Parent).Children.Remove(this);
             RemoveCurruntItem(this);
+        }
+
+        private void OnClick_Removebtn(object sender, RoutedEventArgs e)
+        {
+            RemoveFromPanel();
+        }
+
+        private void OnPreviewKeyDown_richTextBox(object sender, KeyEventArgs e)
+        {
+            if (!BackspaceRemovesEmpty || m_richTextBox.IsReadOnly)
+                return;
+            if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Holding Backspace to clear the text must not go on to remove the entry, so only a
+            // fresh press counts.
+            if (e.IsRepeat || m_richTextBox.Text.Length > 0)
+                return;
+
+            e.Handled = true;
+            RemoveFromPanel();
         }
         
         private void OnGotFocus_richTextBox(object sender, EventArgs e)
